The end-of-race checks for the three rival lanes are written out three times in Update, with only the lane's transform, animator, speed index and flags changed each time. The two finish-line positions, -9.2 on the left and 6.6 on the right, also appear as bare numbers in all eight threshold checks, for the player and for the rivals. Any tuning of the track or of what happens at a line must be repeated by hand in every copy, and the copies can drift apart. Each line should be defined once and the rival finish handling written once. Race behaviour must stay exactly as it is now.

Near the end of Update there are eight threshold checks. Two are for the player and the other six come in pairs for the rivals. Each rival pair checks whether the lane's x is past 6.6 or past -9.2. On the first crossing to the right, it increments finished. On the first crossing to the left, it calls EndLose. In both cases it then sets the lane's finish flag to true, zeroes the lane's entry in speed and cross-fades the lane's animator to "idle". The left crossing also sets the lane's won flag. The only differences between the three pairs are char2/char3/char4, char2Anim/char3Anim/char4Anim, speed index 1/2/3 and the p2/p3/p4 flags.

This is roughly eighty lines that say one thing three times, and the copies have already drifted in small ways: the indentation differs in places and some blocks have blank lines where others do not. The numbers 6.6 and -9.2 are the two finish lines. The player's checks use the same two numbers. The field comments and the class header already talk about "the win line at x -9.2" and "the loss line at 6.6". So the code treats these as named concepts but spells them as literals. Moving a finish line means finding eight comparisons and keeping them in agreement.

I want two named constants for the lines and one method that handles a single rival lane. Update then calls that method three times, once per rival, in the same order as today. The player's two checks stay inline. They call different end functions, score differently and touch p1finish and p1won. Folding them into the rival helper would need extra parameters or callbacks and would only obscure the one place where the player differs. They only switch from literals to the constants.

The helper needs the lane's speed index, its transform and its animator, and it needs to write the lane's finish and won flags. Those flags are private bool fields that other code reads. PullAnim checks p2finish, p3finish and p4finish before playing the pull animation, and the punish branches in Update check them before rewriting speed. So the helper must change the fields themselves, not copies. Passing them by ref does that. When the helper sets laneFinished to true for the char3 call, it is p3finish that becomes true, and the next frame's punish branch for lane 2 sees it.

I also considered putting the three lanes' transforms, animators and flags into arrays and looping. That would mean replacing the p*finish fields with an array, and PullAnim and the punish branches read those fields by name. It would turn a contained tidy-up into a change across the whole class. The ref approach leaves every existing field and every other reader untouched.

Order matters here, because EndLose has side effects: it clears started, calls CancelInvoke and shows the end page. Today the sequence in one frame is: lane 2 right check, lane 2 left check, lane 3 right, lane 3 left, lane 4 right, lane 4 left. The helper keeps the right-then-left order inside, and Update calls it for lanes 1, 2 and 3 in that order, so the sequence is the same. Everything after the rival checks, such as the score accumulation guarded by p1finish and started, sees the same state it sees now.

The constants have to compare exactly like the literals. A const float initialised with -9.2f is the same single-precision value as the literal -9.2f, and 6.6f likewise. So a lane sitting at exactly 6.6 still does not trigger, because the comparison stays strict, and one frame's worth of movement past it still does. The threshold for eased-mode king placement in RandomKing, -1.3, is not a finish line. It stays as it is, since naming it would be a separate concern.

As a concrete case, suppose char3 is pushed to x 6.7 while p3finish is false and finished is 0. Today the char3 block increments finished to 1, sets p3finish, zeroes speed[2] and plays "idle". On later frames the increment is skipped because p3finish is true, but the speed and animation are reapplied. Under the new code the call with lane 2, char3, char3Anim and refs to p3finish and p3won does the same: finished becomes 1, p3finish becomes true on the field itself, and speed[2] is 0. On the next frame finished stays at 1.

A second case: char2 reaches x -9.25 while p2finish is false. Today EndLose runs once, p2finish and p2won become true, speed[1] is zeroed and char2Anim goes idle. Under the helper, EndLose runs once for the same reason, and the ref writes land in p2finish and p2won. EndLose clears started, so movement stops on the following frame exactly as before. The remaining rival checks in the same frame still run, as they do now.

For the player, x 6.61 still calls EndLose on the first frame via loseLineX, and x -9.21 still calls EndWin via winLineX. Nothing about plusScore, trophy text or the end page changes, because those live in EndLose and EndWin, which I am not touching.

The comment above the rival checks mentions "x -9.2". I keep it, but reword it to refer to the win line, since the number now lives in the constant. The constant gets its own short doc comment saying which direction each line is crossed in. The existing docs on char1–char4 and on finished still state the numbers 6.6 and -9.2. Those values are unchanged, so those comments remain accurate.

Some things are deliberately left alone. The punish and restore branches for the three rivals are also repetitive, and so are the rival branches in PullAnim. Folding those in as well would make this much larger and mix in the per-frame animation handling, which deserves separate thought. This change covers finishing only. No public member is renamed and no signature changes. finished stays public, and the tests that drive RunButton, Hold and Release and then check prizeText, endEffect, prizeUI, popup2X and the lose avatar go through the same EndWin and EndLose paths.

A test should pin down several things. A rival pushed past the right line increments finished exactly once, even if it stays there for many frames. A rival reaching the left line produces the lose end page with prizeText "0" and the lose avatar. After a rival finishes, PullAnim no longer plays "keshide_shodan3" on that rival's animator, which proves the ref wrote through to the real flag. The player at exactly 6.6 or -9.2 does not end the race, but just past either line does.

@@ -67,6 +67,13 @@
     /// reduces plusScore at the end.
     /// </summary>
     float score;
+
+    /// <summary>
+    /// x positions of the two finish lines. Passing winLineX to the left finishes a lane as the
+    /// winner, and passing loseLineX to the right knocks it out of the race.
+    /// </summary>
+    const float winLineX = -9.2f;
+    const float loseLineX = 6.6f;
 
     public Text endText, scoreText, highscoretTxt, trophyText, xpText;
     public Text hudNameText, prizeText;
@@ -828,7 +835,7 @@
         }
 
         //score calculation
-        if(char1.position.x > 6.6f)
+        if(char1.position.x > loseLineX)
         {
             // These threshold checks are not gated by started. The finish flags keep EndLose and
             // EndWin to one call, and speeds stop changing once started is false.
@@ -842,7 +849,7 @@
             char1Anim.CrossFade("idle", 0);
         }
 
-        if (char1.position.x < -9.2f)
+        if (char1.position.x < winLineX)
         {
             if (p1finish == false)
             {
@@ -856,81 +863,11 @@
             char1Anim.CrossFade("idle", 0);
         }
 
-        // A rival reaching the right edge only counts toward finished. A rival reaching x -9.2
-        // ends the race as a loss for the player.
-        if (char2.position.x > 6.6f)
-        {
-            if (p2finish == false)
-            {
-                finished++;
-            }
-
-            p2finish = true;
-            speed[1] = 0;
-            char2Anim.CrossFade("idle", 0);
-        }
-
-        if (char2.position.x < -9.2f)
-        {
-            if (p2finish == false)
-            {         
-                EndLose();
-            }
-            p2finish = true;
-            p2won = true;
-            speed[1] = 0;
-            char2Anim.CrossFade("idle", 0);
-        }
-
-        if (char3.position.x > 6.6f)
-        {
-           if (p3finish == false)
-            {
-                finished++;
-            }
-
-            p3finish = true;
-            speed[2] = 0;
-            char3Anim.CrossFade("idle", 0);
-        }
-
-        if (char3.position.x < -9.2f)
-        {
-            if (p3finish == false)
-            {
-                EndLose();
-            }
-
-            p3finish = true;
-            p3won = true;
-            speed[2] = 0;
-            char3Anim.CrossFade("idle", 0);
-        }
-
-        if (char4.position.x > 6.6f)
-        {
-            if (p4finish == false)
-            {
-                finished++;
-            }
-
-            p4finish = true;
-            speed[3] = 0;
-            char4Anim.CrossFade("idle", 0);
-        }
-
-        if (char4.position.x < -9.2f)
-        {
-            if (p4finish == false)
-            {
-                EndLose();
-            }
-
-            p4finish = true;
-            p4won = true;
-            speed[3] = 0;
-            char4Anim.CrossFade("idle", 0);
-        }
+        // A rival reaching the right edge only counts toward finished. A rival reaching the win
+        // line ends the race as a loss for the player.
+        CheckRivalFinish(1, char2, char2Anim, ref p2finish, ref p2won);
+        CheckRivalFinish(2, char3, char3Anim, ref p3finish, ref p3won);
+        CheckRivalFinish(3, char4, char4Anim, ref p4finish, ref p4won);
 
         // Scoring stops once the player finishes. For example, a 15 s race gives a score of 300.
         if (p1finish == false)
@@ -946,6 +883,40 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Checks one rival lane against both finish lines. lane is the speed index, 1 to 3. Passing
+    /// loseLineX only counts toward finished, while passing winLineX ends the race as a loss for
+    /// the player. The flags are passed by ref so the lane's own fields are updated, and
+    /// laneFinished keeps each outcome to the first crossing.
+    /// </summary>
+    void CheckRivalFinish(int lane, Transform rival, Animator rivalAnim, ref bool laneFinished, ref bool laneWon)
+    {
+        if (rival.position.x > loseLineX)
+        {
+            if (laneFinished == false)
+            {
+                finished++;
+            }
+
+            laneFinished = true;
+            speed[lane] = 0;
+            rivalAnim.CrossFade("idle", 0);
+        }
+
+        if (rival.position.x < winLineX)
+        {
+            if (laneFinished == false)
+            {
+                EndLose();
+            }
+
+            laneFinished = true;
+            laneWon = true;
+            speed[lane] = 0;
+            rivalAnim.CrossFade("idle", 0);
+        }
     }
 
     /// <summary>
